When the in-game overlay shows the wrong FPS image or cursors, or none at all, nothing explains why. A failure while handing the skin to the overlay vanishes silently, as do the cases where nothing is sent or the skin supplies no paths. Skin changes, including the reset after the active skin extension is removed, leave no record either. We want diagnostic output that lets a support person follow a skin from selection to overlay and see where it stopped, including missing skin files and the full exception. Skin behaviour must stay the same.

The weakest point is the empty catch around `SetOverlaySkin`. Any exception from the overlay disappears there, and the comment above it gives the reason: a failure must not break skin changes or the injection handler. That reason is sound, so the exception still has to stop there. What is wrong is that its type, message and stack are lost with it, and a failed call looks exactly like a successful one.

The catch is not the only silent exit. `applyOverlaySkinIfNecessary` returns early on a single condition that joins two different situations: skins are refreshing, or no process is injected. Further down, if there are no skin parameters, no loaded skin, or one of the two keys is missing, both paths stay null and go to the overlay that way. From outside, all of these look alike: the overlay simply lacks the skin's FPS image and cursors. Each outcome needs its own message.

For the output I use `Trace` from `System.Diagnostics`. It belongs to the platform, so only a using directive is needed and no constructor has to change. A dedicated logger passed in through the constructor would be heavier and would affect whoever builds the manager. `Debug` would be no help, since its calls are normally compiled out of release builds, which is where these questions come up. It still has to be checked that the shipped build defines TRACE and that a listener writes somewhere useful; without the first the calls are compiled out, and without the second the messages only reach an attached debugger.

I split the early return into two checks in the same order. `IsRefreshing` is still tested first, so the overlay service is still not touched during a refresh, just as the short-circuit guarantees today. Take a game running while a refresh is under way: at present the method returns without a word, and afterwards it returns after saying that skins are refreshing. With no refresh and no injected process it returns after saying that no process is injected. Nothing is sent in either case, before or after.

For the null-path case I add an else branch that gives the current skin id and whether a skin is loaded. The two values separate the likely causes. An id of "(none)" means no skin is selected, which is perfectly normal. A real id with loaded false means the skin has been chosen but its content is absent. A real id with loaded true points at missing keys. I keep this at information level, because a user without a skin would otherwise produce a warning each time the method gets this far.

Around the call itself, a success message records both paths once `SetOverlaySkin` returns, and the catch takes an `Exception` and traces it at error level together with the same paths. Suppose the call throws an `InvalidOperationException` for a skin stored in C:\Skins\a. Today the method just ends. With the change it still ends normally, but the trace holds C:\Skins\a\Images\FPS.png, C:\Skins\a\Cursors and the exception with its stack. The success message proves only that the call returned, not that the game drew anything. The comment about swallowed exceptions has to say that they are traced now.

The paths can also be wrong before they ever reach the overlay. `onLoadSkin` combines `PathOnDisk` with fixed relative names and stores the results without looking at the disk. I keep storing them unconditionally, since replacing a missing path with null would change what the overlay receives. I only add an existence check for each and a message when it fails. A skin may well come without cursors or an FPS image, so this too is information rather than a warning. `File.Exists` and `Directory.Exists` return false instead of throwing for ordinary bad paths, so the check adds no new failure to loading, only two small disk lookups. A placeholder stores null for both keys as before and needs no check.

On the selection side, `SetCurrentSkinParameters` writes the setting, starts the save and calls the base. I trace the old id, the new id and whether the user set it directly, just before the base call, because that call presumably replaces the current parameters and the old id would be gone afterwards. Going from skin "a" to null gives a line from a to (none), while the setting still receives an empty string. A small helper turns a null or empty id into "(none)", so a blank never appears in a message.

The removal handler ends up in that same method, so its reset would show only as a change to none that the user did not make. One extra message there names the removed extension as the cause. It sits inside the existing condition, so removing an extension that is not the active skin stays quiet.

A test should attach a trace listener and make the overlay call throw, then check that nothing escapes and that the exception text and both paths are recorded. It should also pin that a refresh and a missing process give different messages without reaching `SetOverlaySkin`, and that a skin folder lacking its image still stores the combined path under `FpsPNGFilePath`. Uids and paths go in as format arguments, so a folder name containing braces cannot upset the formatting.

@@ -15,6 +15,7 @@
 using Ixnevia.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace IxneVia.Client.BL.Skins
@@ -45,6 +46,7 @@
 			// SetCurrentSkinParameters.
 			if (i_E.ExtensionData.Type == ExtensionType.Skin && i_E.ExtensionData.UID == GetCurrentSkinId())
 			{
+				Trace.TraceInformation("Skin extension {0} was removed while in use; resetting the skin.", i_E.ExtensionData.UID);
 				this.SetCurrentSkinParameters(null);
 			}
 		}
@@ -75,7 +77,18 @@
 			SettingsBL.StaticGeneral.SelectedSkinAppId.Value = i_SkinParameters != null ? i_SkinParameters.Uid : "";
 			SettingsBL.StaticGeneral.SaveAsync();
 
+			// Traced before the base call, while the previous skin id can still be read.
+			Trace.TraceInformation("Changing skin from {0} to {1}; set directly by user: {2}.",
+				describeSkinId(GetCurrentSkinId()),
+				describeSkinId(i_SkinParameters != null ? i_SkinParameters.Uid : null),
+				i_WasDirectlySetByUser);
+
 			base.SetCurrentSkinParameters(i_SkinParameters, i_WasDirectlySetByUser);
+		}
+
+		private static string describeSkinId(string i_Uid)
+		{
+			return string.IsNullOrEmpty(i_Uid) ? "(none)" : i_Uid;
 		}
 
 		protected override void onLoadSkin(IxneviaSkinParameters i_SkinParameters, ref Skin i_Skin, bool i_IsPlaceholder)
@@ -85,8 +98,21 @@
 			// way.
 			if (!i_IsPlaceholder)
 			{
-				i_Skin.ExtraData.Add("FpsPNGFilePath", Path.Combine(i_SkinParameters.PathOnDisk, @"Images\FPS.png"));
-				i_Skin.ExtraData.Add("CursorFolderPath", Path.Combine(i_SkinParameters.PathOnDisk, "Cursors"));
+				string fpsPath = Path.Combine(i_SkinParameters.PathOnDisk, @"Images\FPS.png");
+				string cursorFolder = Path.Combine(i_SkinParameters.PathOnDisk, "Cursors");
+
+				i_Skin.ExtraData.Add("FpsPNGFilePath", fpsPath);
+				i_Skin.ExtraData.Add("CursorFolderPath", cursorFolder);
+
+				// The paths are stored even if nothing exists there; a skin may lack either part.
+				if (!File.Exists(fpsPath))
+				{
+					Trace.TraceInformation("Skin {0} has no FPS image at {1}.", describeSkinId(i_SkinParameters.Uid), fpsPath);
+				}
+				if (!Directory.Exists(cursorFolder))
+				{
+					Trace.TraceInformation("Skin {0} has no cursor folder at {1}.", describeSkinId(i_SkinParameters.Uid), cursorFolder);
+				}
 			}
 			else
 			{
@@ -110,8 +136,16 @@
 		private void applyOverlaySkinIfNecessary()
 		{
 			// Nothing is sent while skins are refreshing or when no process is injected.
-			if (this.IsRefreshing || LoginSession.Instance.OverlayService.Model.CurrentInjectedProcess == null)
+			if (this.IsRefreshing)
+			{
+				Trace.TraceInformation("Overlay skin not sent: skins are refreshing.");
 				return;
+			}
+			if (LoginSession.Instance.OverlayService.Model.CurrentInjectedProcess == null)
+			{
+				Trace.TraceInformation("Overlay skin not sent: no process is injected.");
+				return;
+			}
 
 			string fpsPath = null;
 			string cursorFolder = null;
@@ -123,15 +157,24 @@
 				fpsPath = CurrentSkin.ExtraData["FpsPNGFilePath"] as string;
 				cursorFolder = CurrentSkin.ExtraData["CursorFolderPath"] as string;
 			}
-
-			// Exceptions from the overlay are swallowed so a failure there does not break skin
-			// changes or the injection handler.
+			else
+			{
+				Trace.TraceInformation("No skin paths for the overlay; current skin: {0}, loaded: {1}.",
+					describeSkinId(GetCurrentSkinId()), this.CurrentSkin != null);
+			}
+
+			// Exceptions from the overlay are traced but go no further, so a failure there does
+			// not break skin changes or the injection handler.
 			try
 			{
 				LoginSession.Instance.OverlayService.SetOverlaySkin(fpsPath, 0, cursorFolder);
-			}
-			catch
-			{
+				Trace.TraceInformation("Overlay skin sent; FPS image: {0}, cursor folder: {1}.",
+					fpsPath ?? "(none)", cursorFolder ?? "(none)");
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Sending the overlay skin failed; FPS image: {0}, cursor folder: {1}. {2}",
+					fpsPath ?? "(none)", cursorFolder ?? "(none)", ex);
 			}
 		}
 
